The menu path in the page header always lists every named level between the oldest page and the current one, however long the text becomes. On a deeply nested page this can outgrow its label, and the part most at risk is the end, which names the page the user is on.

A page should be able to set a maximum length in characters for its menu path. When the full path is longer, the oldest levels should give way first, with "..." in their place, and the current page's name must always appear whole. Pages that set no maximum must show exactly what they show today.

The header text for lblMenuPath is assembled in Refresh by appending to one StringBuilder. The loop walks the array from PageStack starting at pages.Length - 2 and going down to 0, appends each usable name with " / " between them, and then this page's own name goes on the end. Nothing along the way looks at how long the result is, so the text grows with every level and with every long name.

The growth happens in front of the most useful part. The current page's name is the last thing appended, so if the label cuts text on the right, that name is probably what disappears. How the label actually behaves on overflow is decided on the display side and still has to be checked, but a page that knows its label is narrow has no means today of asking for a shorter path.

I want the limit to be a property of the page, because the page is what knows its layout. PageRight and PageLeft are already public virtual auto-properties on this class, so MaxMenuPathLength takes the same form: a caller can assign it, or a derived page can override it. An int auto-property starts at 0, and I treat 0 or less as no limit, which makes the existing behaviour the default without any constructor work.

I considered counting levels instead of characters. It would be a little simpler, but three short names and three long ones take very different amounts of room, so a level count answers the wrong question for a text label. Characters are not pixels either, but they are the closest measure available here without knowing the font.

Cutting the finished string is the other obvious route. Cutting at the end loses the current page's name, and cutting at the front leaves half a word at the start. Dropping whole levels from the oldest side keeps every name that remains readable, and the nearest parents are the ones that best explain where the user is. The "..." marker tells the user that something precedes them.

To drop levels I need the names as separate items, not as text already joined. The loop therefore only collects names into a list, oldest first, and the joining moves to a private method, BuildMenuPath. The skip for null entries and nameless pages stays in the loop, so such pages never reach the list and never count as a level that was left out.

BuildMenuPath tries the path with nothing omitted, then with one level omitted, then two, and returns the first candidate that fits. With no limit, the first candidate is returned straight away. Take a stack pushed Root, Settings, Audio and a page called Equalizer. The present lines give "Settings / Audio / Equalizer", which is 28 characters, and the new lines give the same text when the limit is 0 or 28.

With a limit of 24, the full path fails, and the next candidate, "... / Audio / Equalizer", is 23 characters and is used. With a limit of 20 that one fails too, and the result is "... / Equalizer" at 15. With a limit of 12 even the marker does not fit, so only "Equalizer" remains. A limit of 5 also gives "Equalizer" in full: the name wins over the limit, because a header that cannot say which page is open is worse than one that is slightly too wide.

The marker itself costs three characters, so replacing a very short name can make the text longer. With parents FM and Audio, a page called EQ and a limit of 14, the full path is 15 characters, and omitting FM gives 16. Since each candidate is measured as a whole, marker and separators included, the loop simply moves on to "... / EQ" at 8. I do not need a special rule for that case.

Two present results around empty values have to survive. The text starts out as an empty builder and is only filled when the stack holds something, so a null or empty stack sends an empty string; I keep that by starting the path at string.Empty. A null PageName appended to a StringBuilder adds nothing, so the text is never null today. The final fallback returns the name directly, and there I turn null into an empty string to keep that true.

The setter does not trigger a redraw. The new value is read when Refresh runs, the same moment at which the stack is read, so a page that changes its limit while it is open has to refresh afterwards. Sending an update from the setter would surprise a page that sets the property during construction, before an observer is attached. AbstractFourSlottedMenuPage derives from this class and gains the property with no change of its own; INavigablePage stays as it is, so other implementers have nothing to add.

Tests should capture the array passed to PageUpdateRequest and read the lblMenuPath text. They should pin the unlimited result for the example stack, the exact boundary at 28 and 27, the results at 24, 20, 12 and 5, and the short-name case at 14. They should also cover a negative limit acting as none, a null and an empty stack with a limit set, and a nameless page in the middle of the stack, which must bring in neither a separator nor a marker.

@@ -1,7 +1,8 @@
 /*
  * Builds the header of a navigable page: a breadcrumb path from PageStack and a position counter
  * from the PageLeft/PageRight chain. Both are sent together as one update of lblMenuPath and
- * lblPageNumber.
+ * lblPageNumber. A page can limit the length of its breadcrumb path with MaxMenuPathLength; the
+ * oldest levels are then left out first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +21,19 @@
 
     public virtual INavigablePage PageLeft { get; set; }
 
+    // Longest menu path in characters, separators included. 0 or less means no limit. The name of
+    // this page is always shown whole, even if it is longer than the limit. A new value takes
+    // effect with the next Refresh.
+    public virtual int MaxMenuPathLength { get; set; }
+
+    private const string MenuPathSeparator = " / ";
+
+    // Shown in place of the oldest levels when the full path exceeds MaxMenuPathLength.
+    private const string MenuPathOmission = "...";
+
     public override void Refresh()
     {
-      StringBuilder sb = new StringBuilder();
+      string menuPath = string.Empty;
 
       // Stack.ToArray lists the most recently pushed page first. The loop therefore starts at the
       // second-oldest entry, walks toward the newest and leaves out the oldest one. For example, a
@@ -31,6 +42,7 @@
       if (this.PageStack != null && this.PageStack.Count > 0) 
       {
         IDisplayPage[] pages = this.PageStack.ToArray();
+        List<string> parentNames = new List<string>();
 
         for (int i = pages.Length - 2/*Dont want current page, it will be added manually*/; i >= 0; i--) 
         {
@@ -40,16 +52,10 @@
           if (divingInto == null || string.IsNullOrEmpty(divingInto.PageName))
             continue;
 
-          if (sb.Length > 0)
-            sb.Append(" / ");
+          parentNames.Add(divingInto.PageName);
+        }
 
-          sb.Append(divingInto.PageName);
-        }
-        
-        if (sb.Length > 0)
-          sb.Append(" / ");
-
-        sb.Append(this.PageName);
+        menuPath = this.BuildMenuPath(parentNames);
       }
 
       var backwardsPages = this.PageLeft;
@@ -98,7 +104,7 @@
       JObject updatePageButton = DisplayHelper.GetPropertyUpdate(
         "lblMenuPath", 
         "textPrimary", 
-        sb.ToString()
+        menuPath
       );
 
       JObject updatePageSwitcher = DisplayHelper.GetPropertyUpdate(
@@ -113,5 +119,33 @@
       if (this.DisplayObserver != null)
         this.DisplayObserver.PageUpdateRequest(arr);
     }
+
+    // Joins the parent names, given oldest first, with the name of this page. If the result exceeds
+    // MaxMenuPathLength, the oldest parents are replaced by a single omission mark, one more at a
+    // time, until the path fits. For example, "Settings / Audio / Equalizer" with a limit of 24
+    // becomes "... / Audio / Equalizer".
+    private string BuildMenuPath(List<string> parentNames)
+    {
+      int limit = this.MaxMenuPathLength;
+
+      for (int omitted = 0; omitted <= parentNames.Count; omitted++)
+      {
+        StringBuilder sb = new StringBuilder();
+
+        if (omitted > 0)
+          sb.Append(MenuPathOmission).Append(MenuPathSeparator);
+
+        for (int i = omitted; i < parentNames.Count; i++)
+          sb.Append(parentNames[i]).Append(MenuPathSeparator);
+
+        sb.Append(this.PageName);
+
+        if (limit <= 0 || sb.Length <= limit)
+          return sb.ToString();
+      }
+
+      // Not even the omission mark fits, so only the name of this page is left.
+      return this.PageName ?? string.Empty;
+    }
   }
 }
